The upgrade's exposed floor R-value ignores any exposed floor that exists only in the upgrade house, so an upgrade that adds one reports a misleading insulation figure. Once an upgrade has been simulated, such floors should count with their own area and R-value; floors with no R-value stay out.

UGRInExposedFlr hands FloorBaseList to ExposedFloorInsulation with the upgrade flag set. As the comment there says, both the areas and the set of floors come from the base house, and the upgrade contributes only an R-value where the Ids match. A floor that only FloorUpgradeList holds therefore never reaches the calculation. The matching heat loss figure, UGRHLExposedFlr, probably comes from the upgrade simulation and so does include that floor, which leaves the two reported numbers describing different houses.

I build the list in UGRInExposedFlr: a copy of the base floors, plus the upgrade floors whose Id is absent from the base. ExposedFloorInsulation already takes a list of floors, so the calculation itself needs no new branch. An added floor finds itself by Id in the upgrade list and brings its own area. Walking FloorUpgradeList in place of the base list would be shorter, but it would also take upgrade areas for matched floors and drop floors missing from the upgrade, which is a wider change than I want. Copying matters too, because appending straight to FloorBaseList would leak the new floors into the base figure.

Take a base floor of area 10 with R 2, upgraded to R 4, and a new floor of area 20 with R 8. Assuming the helper divides total area by the sum of area over R, today's result is 10 / 2.5 = 4.00. With the new floor counted it is 30 / (2.5 + 2.5) = 6.00. If the base has no exposed floor at all, the same new floor alone gives 8.00, where an empty list probably gives 0 now.

An added floor with R-value 0 is left out, since its area would otherwise enter the total with no meaningful area over R to balance it. Added floors count only when socResultUpgrade.HouseCode is set, so an upgrade that was never simulated brings in no extra floors. Tests should pin the 4.00 to 6.00 case, the empty base, a zero R-value on an added floor, a null HouseCode, and that FloorBaseList keeps its count afterwards. One thing still to check is that the upgrade house keeps base Ids for unchanged floors; if it renumbers them, they would count twice.

@@ -6,6 +6,8 @@
  * null HouseCode, so upgrade values equal base values when no upgrade was simulated.
  * EnergyConsumptionFuel and UGREnergyConsumptionFuel write into ErsRes fields, taking per-fuel
  * data from GetEnergyConsumptionFuel and adding wood emissions derived from GetWoodTonnage.
+ * Once an upgrade was simulated, its exposed-floor R-value also counts floors that only the
+ * upgrade house has.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,23 @@
 
 		//*** 2 *** Exposed floors
 		private decimal UGRInExposedFlr() {
-            // Upgrade mode still walks the base floors, so areas and the set of floors come from
-            // FloorBaseList; only R-values are replaced by those of an upgrade floor with the same
-            // Id.
-            return ExposedFloorInsulation(FloorBaseList, true);
+            // Base floors keep their base area and take the R-value of the upgrade floor with the
+            // same Id. The list is copied so that FloorBaseList itself never gains upgrade floors.
+            var floors = new List<Floor>(FloorBaseList);
+
+            if (socResultUpgrade.HouseCode != null) {
+                floors.AddRange(FloorsAddedByUpgrade());
+            }
+
+            return ExposedFloorInsulation(floors, true);
+        }
+
+        //*** 2.A *** Exposed floors found only in the upgrade house
+        private List<Floor> FloorsAddedByUpgrade() {
+            // A floor without an R-value is left out, since its area alone would distort the
+            // area-weighted result.
+            return FloorUpgradeList.FindAll(added => added.Construction.Type.RValue != 0 &&
+                                                     !FloorBaseList.Exists(x => x.Id == added.Id));
         }
 
 		//*** 3 *** Exposed floors
